When the DSP module screen fails to refresh, save, back up, restore or factory reset, nothing here records which step went wrong. A save may write one setting and fail on the next, and a refresh may stop between two reads, with no trace of how far it got. Please leave a diagnostic trail for each of these operations: which device step ran, how long it took, which one failed and with what error, which settings were pending at save, and when reads are skipped in the boot loader. Error handling and device calls must stay as they are.

Each operation on this screen is a short chain of awaited calls, and none of them leaves a record. `Refresh` awaits the base refresh and then three reads. `Save` awaits the base save and then up to three stores. Factory reset, backup and restore each hand one lambda to `PerformIo` with a general text such as "Failed to backup settings." That text is the same whether the file could not be opened or the device call went wrong.

The chains are where this hurts most. The comment in `Save` already says that if a store throws, that edit stays pending and the settings after it are not written. So a failed save can leave the device half updated, and someone looking into it afterwards has to work out the stopping point from which editors still show changes. `Refresh` has the same shape: chassis coefficients can be fresh while module coefficients and grain gage type still hold older values.

I want one line when a step starts and one when it ends, with the elapsed time, and on failure the full exception beside the step's name. The start line matters in its own right, because a device call that never returns produces neither a completion nor a failure. A start with nothing after it is then the only sign of where things hang.

Writing that out at every call would bury the short bodies in try blocks, so I put it in one private helper, `RunTraced`, which takes a step name and a `Func<Task>`. The tempting alternative is a single try block around all of `Refresh` and another around `Save`. That would record the exception, but it would not say which call it came from without reading the stack, and it would give no timings per step. Wrapping each await gives both.

For output I use `System.Diagnostics.Trace`. It is in the standard library, needs no new constructor parameter, and lets the application decide through its listeners where the lines go. The trace methods are conditional on the TRACE symbol; projects normally define it in debug and release builds, but the project settings still have to be checked. If it is absent the messages vanish, while the awaited work still runs, because the helper's `await action()` is not part of any trace call.

The helper must not alter error handling. It catches `Exception`, writes the error and uses a bare `throw`, so the same exception object travels on to whoever awaits it. In `Save` that keeps the existing promise: `UpdateSaved()` stands after the awaited helper, so it is reached only when the store succeeds. In `Refresh`, `_hasRefreshed` is likewise set only after every step has come back. I do not call `ConfigureAwait` in the helper, so continuations resume where they would with a direct await, and the property assignments inside the read lambdas keep their context.

Take a save where the grain gage type and the module coefficients are edited, the chassis coefficients are not, and `StoreModuleCoefficients` throws. Under the present lines, the grain gage type is stored and marked saved, the chassis block is skipped, and the exception leaves `Save` with nothing written down. Under the new lines, the trace first shows the base save, then a pending line reading True, False, True, then a start and a completion for the grain gage step, then a start and a failure for "store module coefficients" with the exception. The device calls and the state of the editors are the same in both cases.

The pending line earns its place when an earlier store fails. If the grain gage store throws in that same example, the module coefficients are never attempted and so have no step of their own. Without the summary, the trace could not tell "not changed" from "changed but never reached". I write it after the base save, next to the conditions it describes, so it reports the same `HasChanges` values that decide what gets stored.

In `Refresh` the boot loader case needs a line too. Today the method simply passes over the reads when `InBootLoader` is true and still sets `_hasRefreshed`, so the editors keep what they had. Seen from outside, that looks like a refresh that worked but brought nothing. An `else` branch now says that the settings are not read. When the reads do happen, I also record the grain gage type that came back. I leave the coefficient contents out, since how those two types print themselves is unchecked and the line might hold nothing but a type name.

For backup and restore, the helper wraps the whole lambda body, including `File.Open`. If I wrapped only the device call, a missing file on restore would escape the trace, although it is among the likelier failures. With the wrapper outside, a restore from a deleted `C:\temp\a.xml` gives a start line naming that path, then a failure line holding the `FileNotFoundException`, and `PerformIo` still receives that exception. The chosen path therefore appears in the trace output, which is worth knowing before someone passes a trace on. The path goes in as a format argument rather than as part of the format string, so braces in a file name do no harm.

Two details of the lambdas need care. I keep the outer ones given to `PerformIo` in the `async () => await ...` form already used for the factory reset, so they bind to the same parameter as before. The base calls go in as plain lambdas returning their task, which is enough because `base.Refresh` and `base.Save` are awaited inside the helper. If either throws before returning a task, that still happens within the helper's try block.

A test can attach a listener to `Trace.Listeners` and use a fake module. It should pin that a throwing store yields one error naming that step, that the same exception instance comes out, that the failed editor still has changes and that no later store is called. A second case should cover the boot loader, with no retrieve calls and the skipped message present. A third should restore from a path that does not exist and check that the error is traced and `RestoreSettings` is never called. I would assert on step names and leave the durations alone, since those vary between runs.

@@ -6,6 +6,8 @@
  * properties forward to the editors, so device reads and user edits share one value and one saved
  * copy per setting.
  */
+using System;
+using System.Diagnostics;
 using System.IO;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -90,15 +92,23 @@
 
 		protected override async Task Refresh(bool full)
 		{
-			await base.Refresh(full);
+			await RunTraced($"refresh shared module state (full: {full})", () => base.Refresh(full));
 
 			// In the boot loader nothing is read, but _hasRefreshed is still set so OnLoad will
 			// not start another refresh.
 			if (!InBootLoader)
 			{
-				ChassisCoefficients = await Module.RetrieveChassisCoefficients();
-				ModuleCoefficients = await Module.RetrieveModuleCoefficients();
-				GrainGageType = await Module.RetrieveGrainGageType();
+				await RunTraced("read chassis coefficients", async () =>
+					ChassisCoefficients = await Module.RetrieveChassisCoefficients());
+				await RunTraced("read module coefficients", async () =>
+					ModuleCoefficients = await Module.RetrieveModuleCoefficients());
+				await RunTraced("read grain gage type", async () =>
+					GrainGageType = await Module.RetrieveGrainGageType());
+				Trace.TraceInformation("DSP module: grain gage type read as {0}.", GrainGageType);
+			}
+			else
+			{
+				Trace.TraceInformation("DSP module: in the boot loader, settings are not read.");
 			}
 
 			_hasRefreshed = true;
@@ -106,32 +116,65 @@
 
 		protected override async Task Save()
 		{
-			await base.Save();
+			await RunTraced("save shared module settings", () => base.Save());
+
+			// Traced up front so that settings never reached after a failed store still show up.
+			Trace.TraceInformation(
+				"DSP module: pending changes - grain gage type: {0}, chassis coefficients: {1}, module coefficients: {2}.",
+				GrainGageTypeViewModel.HasChanges,
+				ChassisCoefficientsViewModel.HasChanges,
+				ModuleCoefficientsViewModel.HasChanges);
 
 			// UpdateSaved() runs only after the device call returns, so if a store throws, that
 			// edit stays pending and the settings after it are not written.
 			if (GrainGageTypeViewModel.HasChanges)
 			{
-				await Module.SetGrainGageType(GrainGageType);
+				await RunTraced($"store grain gage type {GrainGageType}", async () =>
+					await Module.SetGrainGageType(GrainGageType));
 				GrainGageTypeViewModel.UpdateSaved();
 			}
 
 			if (ChassisCoefficientsViewModel.HasChanges)
 			{
-				await Module.StoreChassisCoefficients(ChassisCoefficients);
+				await RunTraced("store chassis coefficients", async () =>
+					await Module.StoreChassisCoefficients(ChassisCoefficients));
 				ChassisCoefficientsViewModel.UpdateSaved();
 			}
 
 			if (ModuleCoefficientsViewModel.HasChanges)
 			{
-				await Module.StoreModuleCoefficients(ModuleCoefficients);
+				await RunTraced("store module coefficients", async () =>
+					await Module.StoreModuleCoefficients(ModuleCoefficients));
 				ModuleCoefficientsViewModel.UpdateSaved();
 			}
 		}
 
+		/// <summary>
+		/// Runs one step and traces its start, duration and outcome. A failure is traced with the
+		/// step's name and rethrown, so error handling stays with the caller.
+		/// </summary>
+		private static async Task RunTraced(string step, Func<Task> action)
+		{
+			Trace.TraceInformation("DSP module: {0} started.", step);
+			var stopwatch = Stopwatch.StartNew();
+
+			try
+			{
+				await action();
+			}
+			catch (Exception ex)
+			{
+				Trace.TraceError("DSP module: {0} failed after {1} ms. {2}", step, stopwatch.ElapsedMilliseconds, ex);
+				throw;
+			}
+
+			Trace.TraceInformation("DSP module: {0} completed in {1} ms.", step, stopwatch.ElapsedMilliseconds);
+		}
+
 		private async void ExecuteFactoryReset()
 		{
-			await PerformIo("Failed to perform factory reset.", async () => await Module.FactoryReset());
+			await PerformIo("Failed to perform factory reset.", async () =>
+				await RunTraced("factory reset", async () => await Module.FactoryReset()));
 		}
 
 		private async void ExecuteBackupSettings()
@@ -144,12 +187,13 @@
 				return;
 
 			await PerformIo("Failed to backup settings.", async () =>
-			{
-				// FileMode.Create replaces an existing file, and the stream is closed whether the
-				// backup finishes or throws.
-				using (var stream = File.Open(dialog.FileName, FileMode.Create))
-					await Module.BackupSettings(stream);
-			});
+				await RunTraced($"back up settings to '{dialog.FileName}'", async () =>
+				{
+					// FileMode.Create replaces an existing file, and the stream is closed whether the
+					// backup finishes or throws.
+					using (var stream = File.Open(dialog.FileName, FileMode.Create))
+						await Module.BackupSettings(stream);
+				}));
 		}
 
 		private async void ExecuteRestoreSettings()
@@ -160,12 +204,13 @@
 				return;
 
 			await PerformIo("Failed to restore settings.", async () =>
-			{
-				// FileMode.Open throws if the file is missing, and that happens inside PerformIo
-				// just like the device call.
-				using (var stream = File.Open(dialog.FileName, FileMode.Open))
-					await Module.RestoreSettings(stream);
-			});
+				await RunTraced($"restore settings from '{dialog.FileName}'", async () =>
+				{
+					// FileMode.Open throws if the file is missing, and that is traced and happens
+					// inside PerformIo just like the device call.
+					using (var stream = File.Open(dialog.FileName, FileMode.Open))
+						await Module.RestoreSettings(stream);
+				}));
 		}
 
 		public override void OnLoad()
